The two size options in the overlapping-spectra settings, automatic size and set value, get their captions once, when the component is initialized. If the UI culture changes while the component stays alive, both options keep the old language however often the panel is rendered again. Someone who switches language then has to choose between options labelled in the previous one. The captions should match the current culture every time the radio control is rendered. The option values, their order and the control's name must stay as they are, because the radio works with those strings.

OnInitialized builds SetValueItems with two SelectedItem objects and fills both Text and Value on the spot. Text comes from Localizer!["Auto"] and Localizer!["SetValue"], and each lookup is turned into a plain string at that moment. Blazor calls OnInitialized once per component instance, so those strings are fixed for the life of the component. The summary above the method admits as much: a culture change after this point does not relabel the two options. I treat that as a defect, not as a property worth keeping.

The radio receives the list through AddAttribute 22, inside the panel's ChildContent lambda. That lambda runs each time the panel renders, so the natural moment to pick up a new culture already exists. It is wasted today, because the lambda only passes on strings resolved long before. A string localizer answers for the current UI culture when it is asked, so the cause is simply that the question is asked too early and never again.

Suppose the resources give "Auto" for the key Auto in English and "Automatisch" in German. The component is initialized in English, the culture becomes German, and the panel renders again. Under the present lines the first item still has Text "Auto" and Value "radioMultPlotAutoSize", since nothing touches it after OnInitialized. Under the new lines the lookup happens as the attribute is set, so the same item arrives with Text "Automatisch" and the same Value. With no culture change, both versions hand over "Auto", so the ordinary case looks the same.

The obvious alternative is to build a fresh list inside the lambda on every render. I prefer to keep the list and its two items and refresh only Text. The radio control may hold on to item instances or mark one of them as active; I have not checked that, and replacing the objects under it could probably disturb a selection. Keeping the instances means the control sees the same list and the same items as today, with only the captions able to differ. Reusing the list does not stop the child from updating either, because Blazor does not assume that a mutable reference-type parameter is unchanged when its reference is the same.

Moving the lookup to OnParametersSet is another option, but it ties the refresh to the parent supplying parameters. ReportSettingBody creates this component as a tab through BuildTabItem with a position and the name "MultiPlotSetting", so I don't want to rely on parameters arriving after a language switch. Doing the lookup in LocalizeSetValueItems, called exactly where the radio gets its list, covers any render that reaches the control. It does not cause a render by itself: after a culture change something still has to render the panel again, and that remains the host's business.

To refresh a caption I need to know which resource key belongs to which item. I match on Value and not on position, so the pairing survives if someone reorders the options later. The two value strings then appear both where the items are created and where they are labelled, so I give them private constants. Their contents stay radioMultPlotAutoSize and radioMultPlotSetSize to the letter, since settings code elsewhere probably depends on them. The fallback arm of the switch leaves an unknown item's caption alone.

Between OnInitialized and the first render the items have no localized caption. That is harmless here, because SetValueItems is private and the radio gets it only through the new method. OnInitialized must still run before the first render, as it does now, or there would be no list to label. The comments that describe the list as localized at creation become false, so they have to change along with the code.

A test should render the component under one culture, switch CurrentUICulture, render the panel again and check that both captions follow. It should also check that the values are still radioMultPlotAutoSize and then radioMultPlotSetSize, in that order, and that the list handed to the radio is the same instance in both renders. A plain first render, with captions in the starting culture, is worth pinning too.

@@ -1,8 +1,9 @@
 /*
  * Builds by hand the Blazor render tree for a settings panel with two titled groups: one for
- * overlapping spectra and one for the information printed with them. OnInitialized fills the
+ * overlapping spectra and one for the information printed with them. OnInitialized creates the
  * option list that the radio control in the first group reads, so it has to run before the first
- * render. BuildRenderTree nests RenderFragment lambdas inside PelbenorGroup and PelbenorPanel
+ * render. The captions in that list are looked up again whenever the radio is rendered, so they
+ * follow the current culture. BuildRenderTree nests RenderFragment lambdas inside PelbenorGroup and PelbenorPanel
  * components. Those lambdas run when the child component renders its content, not in place. Each
  * control is identified only by its CtrlName string, and this class keeps no value state of its
  * own.
@@ -34,19 +35,25 @@
     /// has assigned it.
     /// </summary>
     private List<SelectedItem> SetValueItems { [return: NotNull] get; set; } = default!;
-    /// <summary>
-    /// Base initialization runs first, then the localized option list is created once per component
-    /// instance, so a culture change after this point does not relabel these two options.
+
+    /// <summary>
+    /// Values of the two size options; the radio control works with these strings.
+    /// </summary>
+    private const string AutoSizeValue = "radioMultPlotAutoSize";
+    private const string SetSizeValue = "radioMultPlotSetSize";
+
+    /// <summary>
+    /// Base initialization runs first, then the option list is created once per component instance.
+    /// The items carry no caption yet; LocalizeSetValueItems supplies it at render time.
     /// </summary>
     protected override void OnInitialized()
     {
         base.OnInitialized();
-        // Two entries, in order: automatic size, then a set value. Text is the localized caption
-        // and Value is the string the radio control works with.
+        // Two entries, in order: automatic size, then a set value.
         SetValueItems = new List<SelectedItem>()
         {
-            new SelectedItem(){Text = Localizer!["Auto"],Value = "radioMultPlotAutoSize"},
-            new SelectedItem(){Text = Localizer!["SetValue"],Value = "radioMultPlotSetSize"}
+            new SelectedItem(){Value = AutoSizeValue},
+            new SelectedItem(){Value = SetSizeValue}
         };
     }
 
@@ -101,9 +108,9 @@
                 panelBuilder.AddMarkupContent(19, "\r\n                    ");
                 panelBuilder.OpenComponent<PelbenorRadio>(20);
                 panelBuilder.AddAttribute(21, "CtrlName", "radioMultPlotSetSize");
-                // Hands over the list built in OnInitialized; if this ran before initialization,
-                // the radio would receive null.
-                panelBuilder.AddAttribute(22, "RadioValueList", SetValueItems);
+                // Hands over the list built in OnInitialized, with its captions looked up now so
+                // that they match the culture of this render.
+                panelBuilder.AddAttribute(22, "RadioValueList", LocalizeSetValueItems());
                 // The radio's CtrlName equals the Value of the second option in SetValueItems.
                 panelBuilder.AddAttribute(23, "WinformMode", true);
                 panelBuilder.AddAttribute(24, "class", "ms-5");
@@ -276,4 +283,22 @@
         // Closes the div opened with sequence 0, which balances the whole tree.
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Refreshes the option captions for the current culture and returns the list. The list and its
+    /// items are kept, so the radio control sees the same instances on every render.
+    /// </summary>
+    private List<SelectedItem> LocalizeSetValueItems()
+    {
+        foreach (var item in SetValueItems)
+        {
+            item.Text = item.Value switch
+            {
+                AutoSizeValue => Localizer!["Auto"].Value,
+                SetSizeValue => Localizer!["SetValue"].Value,
+                _ => item.Text
+            };
+        }
+        return SetValueItems;
+    }
 }
